The LocalMachine side of RegistryService is incomplete: a value under HKEY_LOCAL_MACHINE can be written and read, but not tested for presence or removed. CheckRegistry and RemoveRegistry only ever look in HKEY_CURRENT_USER. To check for a machine-wide value, such as one under the Webview paths, callers have to read it with a guessed type and compare the result against the default. That cannot tell an absent value from one that holds the default or has a different kind. Presence checks and removal for HKEY_LOCAL_MACHINE should behave like their current-user counterparts.

The class exposes two parallel families of operations. The current-user family is complete: SetRegistry, GetRegistry, CheckRegistry, RemoveRegistry and RemovePath. The local-machine family stops after SetRegistryLocalMachine and GetRegistryLocalMachine. CheckRegistry goes through Exists and RemoveRegistry goes through Delete. Both private helpers hard-code Registry.CurrentUser, so there is no way to ask whether a value exists under HKEY_LOCAL_MACHINE or to delete one there. The file's own header comment states this limit: only the two LocalMachine methods open that hive.

The gap matters most for the Webview64 and Webview86 paths. These are the kind of keys a program checks for presence rather than reads for content. Today a caller has only one option for HKEY_LOCAL_MACHINE: GetRegistryLocalMachine with some type and a default, then a comparison of the result against that default. ReadFromRegistry returns the default both when the name is absent and when the stored kind does not match T. So GetRegistryLocalMachine<string>("pv", PathType.Webview64) returns null for a missing value and also for a value stored as a DWord. Exists avoids this by testing rk.GetValue(key) != null, which counts any value kind as present. That is the behaviour I want for the machine hive.

I am adding CheckRegistryLocalMachine and RemoveRegistryLocalMachine, named and shaped like the existing pair with a LocalMachine suffix, as the Set and Get methods already are. They take the same key and PathType arguments. They map the PathType through GetRegistryPath and delegate to new private helpers that take a RegistryHive. This mirrors how WriteToRegistry and ReadFromRegistry already sit beside Write and Read. Callers learn nothing new, and the public surface stays symmetric.

I could change Exists and Delete to take a hive, and have CheckRegistry and RemoveRegistry pass RegistryHive.CurrentUser. That would swap Registry.CurrentUser for RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default) on paths that work today. The two should behave the same, but the existing file keeps the fixed-hive helpers and the hive-aware helpers separate. Following that split leaves the current-user methods untouched. So I add ExistsInRegistry and DeleteFromRegistry next to Exists and Delete, open the base key exactly as WriteToRegistry and ReadFromRegistry do, and leave the old helpers alone.

The semantics copy the current-user versions. ExistsInRegistry returns true when the subkey opens and GetValue for the name is non-null. It returns false when the subkey is missing, and false when anything throws. DeleteFromRegistry opens the subkey writable and calls DeleteValue with throwOnMissingValue false. It returns true whenever the subkey exists, whether or not the value was there, and false when the subkey is missing or an exception occurs. Keeping that slightly loose "true when the key exists" rule matters: a caller switching between RemoveRegistry and RemoveRegistryLocalMachine should see the same meaning.

Writable access differs from the current-user case. Opening a key under HKEY_LOCAL_MACHINE for writing often needs elevated rights. Without them OpenSubKey with writable true throws a SecurityException or UnauthorizedAccessException. The catch turns that into false, matching the comment in WriteToRegistry about denials. A non-elevated caller therefore gets false from RemoveRegistryLocalMachine even when the value exists, and I note that beside the call. The read-only open in ExistsInRegistry normally works without elevation, so presence checks are usable from an ordinary process.

The view question carries over unchanged. RegistryView.Default follows the process bitness, as the existing comment in WriteToRegistry says. The new helpers see whichever view GetRegistryLocalMachine sees for the same PathType, so a value that GetRegistryLocalMachine can read is one that CheckRegistryLocalMachine reports as present. Choosing a view explicitly would be a separate option for all the local-machine methods at once. I do not want to introduce it for just two of them.

The header comment becomes false once more than two methods open HKEY_LOCAL_MACHINE, so I reword it to say only the LocalMachine methods open that hive. The sentence about helpers swallowing exceptions, with deletes reporting false and reads falling back to the default, still holds for the new helpers and needs no change. Nothing else in the file depends on Exists or Delete being current-user only, and the existing public signatures stay as they are. The program's use of SetRegistry and GetRegistry<string> with PathType.Test is unaffected.

For an example, take a machine with a 64-bit process where the Webview64 key exists under HKEY_LOCAL_MACHINE and holds a string value "pv". Today CheckRegistry("pv", PathType.Webview64) returns false unless the same path also exists under HKEY_CURRENT_USER, because Exists only opens Registry.CurrentUser. With the new method, CheckRegistryLocalMachine("pv", PathType.Webview64) opens the same key ReadFromRegistry would open and returns true. CheckRegistryLocalMachine("missing", PathType.Webview64) returns false because GetValue yields null. If the subkey itself is absent, OpenSubKey returns null and the result is false.

Tests should pin down five cases against a scratch path. A present value of any kind, including a DWord checked without knowing its type, gives true. A missing name under an existing key gives false from the check. RemoveRegistryLocalMachine on an existing key returns true whether or not the name existed. A missing key gives false for both methods. A non-elevated process gets false rather than an exception from removal under HKEY_LOCAL_MACHINE.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads named values under a fixed set of registry paths chosen by PathType. Most
- * operations work in HKEY_CURRENT_USER; only the two LocalMachine methods open HKEY_LOCAL_MACHINE.
+ * operations work in HKEY_CURRENT_USER; only the LocalMachine methods open HKEY_LOCAL_MACHINE.
  * Each public method maps its PathType to a subkey path with GetRegistryPath and delegates to a
  * private helper that opens the key, acts, and disposes it. The helpers swallow exceptions: writes
  * and deletes report false and reads fall back to the supplied default, though the Set methods do
@@ -54,9 +54,19 @@
             return Exists(GetRegistryPath(pathType), key);
         }
 
+        public static bool CheckRegistryLocalMachine(string key, PathType pathType)
+        {
+            return ExistsInRegistry(RegistryHive.LocalMachine, GetRegistryPath(pathType), key);
+        }
+
         public static bool RemoveRegistry(string key, PathType pathType)
         {
             return Delete(GetRegistryPath(pathType), key);
+        }
+
+        public static bool RemoveRegistryLocalMachine(string key, PathType pathType)
+        {
+            return DeleteFromRegistry(RegistryHive.LocalMachine, GetRegistryPath(pathType), key);
         }
 
         public static bool RemovePath(PathType pathType)
@@ -235,6 +245,31 @@
             return false;
         }
 
+        private static bool DeleteFromRegistry(RegistryHive registryHive, string baseRegistryPath, string key)
+        {
+            try
+            {
+                // Opening HKEY_LOCAL_MACHINE for writing often needs elevated rights; a denial
+                // ends in false, as in WriteToRegistry.
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default).OpenSubKey(baseRegistryPath, true))
+                {
+                    if (rk != null)
+                    {
+                        // Same rule as Delete: true whenever the key exists, whether or not the
+                        // value was there.
+                        rk.DeleteValue(key, false);
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            // Reached when the key does not exist in the chosen hive.
+            return false;
+        }
+
         private static bool Exists(string baseRegistryPath, string key)
         {
             try
@@ -245,6 +280,27 @@
                     {
                         // Any value kind counts as present; null from GetValue means the name is
                         // absent.
+                        return rk.GetValue(key) != null;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        private static bool ExistsInRegistry(RegistryHive registryHive, string baseRegistryPath, string key)
+        {
+            try
+            {
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default).OpenSubKey(baseRegistryPath))
+                {
+                    if (rk != null)
+                    {
+                        // Same rule as Exists, applied to the chosen hive: any value kind counts
+                        // as present.
                         return rk.GetValue(key) != null;
                     }
                 }
